Disposing the same batch processing service scope twice counts as ending two scopes. With nested scopes, that can release the shared client access while an outer scope is still working, and it can leave the access counter below zero for later scopes. Repeated disposal should be harmless, and ending a scope when none is open should not disturb the bookkeeping that later callers depend on.

The access count is shared by every open scope, and `EndScope` takes one off it each time it is called, without looking at the current value. `Dispose` on `BatchProcessingServiceScope` passes every call straight through, and its own comment admits that disposing twice decrements twice. The scope object has no memory of having ended already, so the constructor's claim that each `Dispose` is balanced by one earlier begin only holds for callers who dispose exactly once. An explicit `Dispose` inside a `using` block is enough to break it.

Take an outer and an inner scope, so `s_accessCounter` is 2, and dispose the inner one twice. Under the present lines the count goes to 1 and then to 0, which meets the condition for releasing the shared scope while the outer caller still relies on it. When the outer scope ends, the count becomes -1. The begin side probably opens a new access only when it finds the count at exactly zero, so the next caller would then run without one. With the new lines the second inner `Dispose` does nothing, the count stays at 1, and the outer `Dispose` brings it to 0 and releases the access at the right moment.

The main remedy belongs in the scope object, because only it knows whether its own share has been given back. A check for zero in `EndScope` alone would not do: in the nested case the count is still 1 when the duplicate call arrives, and that looks just like a legitimate end. I therefore give each scope a `m_disposed` flag and let only the first `Dispose` reach `EndScope`. I set it with `Interlocked.Exchange`, since two threads disposing the same scope could both pass a plain read followed by a write.

I still want a floor in `EndScope`, because it is internal and other code in the assembly can call it directly. With the count at 0, such a call gives -1 today; with the new check it returns inside the lock and the count stays 0. I considered throwing there, but an unmatched end passes silently now, and an exception raised during cleanup could hide the one that started the unwinding. The limit of this check is that a stray direct call made while some scope is open still takes that scope's share, as nothing at that level can tell whose end it is.

Correctly paired callers see the same counting as before. If releasing the shared access throws, a second `Dispose` on that scope does not try again. Four comments change because they would otherwise be false or incomplete. A test should dispose an inner scope twice and check that the access is released only after the outer one ends. It should also dispose a lone scope twice, then open another and check that a fresh access begins, and call `EndScope` with nothing open and expect a count of 0.

@@ -168,13 +168,18 @@
         }
 
         /// <summary>
-        /// The shared scope is disposed only when the last nested scope ends; an extra EndScope
-        /// drives the counter negative.
+        /// The shared scope is disposed only when the last nested scope ends. An EndScope call
+        /// while no scope is open is ignored, so the counter never drops below zero and the next
+        /// outermost scope still calls BeginAccess.
         /// </summary>
         internal static void EndScope()
         {
             lock( s_scopeLock )
             {
+                // no scope is open, so there is nothing to end
+                if( s_accessCounter <= 0 )
+                    return;
+
                 s_accessCounter -= 1;
 
                 if( s_accessCounter == 0 && s_pCurrentClientScope != null )
@@ -195,20 +200,33 @@
     /// </summary> 
     public class BatchProcessingServiceScope : IDisposable
     {
+        #region members
+
+        /// <summary>
+        /// 0 while the scope is open, 1 once it has been disposed. Changed only through
+        /// Interlocked, so that concurrent Dispose calls end the scope once.
+        /// </summary>
+        Int32 m_disposed = 0;
+
+        #endregion members
+
         #region operations
 
         /// <summary>
         /// Scopes are created only through AccessService, which has already called BeginScope, so
-        /// each Dispose is balanced by one earlier Begin.
+        /// the first Dispose of each scope is balanced by one earlier Begin.
         /// </summary>
         internal BatchProcessingServiceScope() { }
 
         /// <summary>Disposes the service scope.</summary> 
-        /// <remarks>Standard <c>IDisposable</c> method.</remarks> 
+        /// <remarks>
+        /// Standard <c>IDisposable</c> method. Calling it more than once has no further effect.
+        /// </remarks>
         public void Dispose()
         {
-            // Calling Dispose twice decrements the counter twice.
-            BatchProcessingService.EndScope();
+            // Only the first call gives back this scope's share of the counter.
+            if( Interlocked.Exchange( ref m_disposed, 1 ) == 0 )
+                BatchProcessingService.EndScope();
         }
 
         #endregion operations
